The constants class restates facts that already live elsewhere in the same lines, and they have to be kept in step by hand. The attribute, aux turret and statistic counts are typed-in numbers sitting next to the enums they describe. The aspect ratio repeats what the asset resolution already says. Every Attributes entry carries the same level annotation, which even contradicts the "binary on/off" note above the second group. Adding an enum entry today silently leaves a count wrong. Each of these facts should be stated once, with all current values unchanged.

The stats section of cConstants has three integer counts that mirror enums: attributeCount is 23, auxTurretCount is 7 and statisticCount is 14. Each one is a literal. The only thing tying it to its enum is a doc comment asking whoever edits the enum to update the number too. The comment for attributeCount sits, oddly, on the SuperSideCannons entry inside the enum, far from the field it talks about. Nothing enforces any of these relationships.

This matters because these counts almost certainly size arrays and bound loops elsewhere. The AttributeData code indexes its table with a cast such as (int)cConstants.Attributes.SuperSideCannons, so it probably allocates attributeCount slots. If someone appends an attribute before None and forgets the literal, that new index falls outside the array, or gets skipped by any loop bounded by the count. The failure shows up far away from this file.

The numbers are correct today, so the goal is to keep exactly these values while making them follow the enums automatically. Attributes has 23 real entries (FireRate through SuperSideCannons) plus None. AuxTurrets has None plus seven turrets. Statistics has fourteen entries plus None. Each enum has exactly one None, but it is not always in the same place: it is last in Attributes and Statistics and first in AuxTurrets.

That difference settles the approach. The tempting shortcut is (int)Attributes.None and (int)Statistics.None, which are compile-time values of 23 and 14. That trick fails for AuxTurrets, where None is 0. Using (int)AuxTurrets.GatlingGun instead would tie the count to whichever turret happens to be last, which is the same fragility in another form.

Instead I will add one private helper, CountExcludingNone, that returns System.Enum.GetValues(enumType).Length - 1, and use it for all three counts. It is uniform, it does not care where None sits, and its one assumption (exactly one None per enum) is written in its summary. The file only imports UnityEngine, so I fully qualify System.Enum and System.Type rather than adding a using.

The fields stay public static int, not const. Callers read them as plain static fields today, and turning them into constants would change their nature for no gain. GetValues also cannot produce a constant.

Initialization order is safe. The initializers call a static method and read no other static field, so their position in the file does not matter. Since the values come from the enum definitions themselves, Attributes, AuxTurrets and Statistics have no ordering concern either. The reflection call runs once per count when the class is first touched, which is negligible. None of these enums has aliased values, so GetValues returns one element per name.

To make the derivation concrete: GetValues on Attributes returns 24 values, and subtracting one gives 23, the same as today's literal. Statistics returns 15, giving 14. AuxTurrets returns 8, giving 7. Now suppose an attribute is added just before None. The current code still reports 23, and every consumer is quietly one short. The new code reports 24 with no other edit.

The aspect ratio is the same kind of duplication. aspectRatio is written as 3f/4f, while assetResWidth and assetResHeight, declared a few lines earlier, are 1536 and 2048. 1536 divided by 2048 is exactly 0.75, so computing aspectRatio as the float quotient of those two fields gives the identical value. The resolution then stays the single place where the asset proportions are stated.

Both fields are declared above aspectRatio, so the initializer sees their values. The existing "x / y" remark still describes the quotient correctly. I deliberately leave the 0.75f cap inside assetToScale alone. It is a scale ceiling, not the aspect ratio, and merging the two just because they match numerically would create a false link.

Inside the Attributes enum, every entry carries the identical trailing comment listing levels 0 through 5. Twenty-four copies of one annotation add noise, and for the second group they contradict the header directly above, which says those attributes should not be leveled and are binary on/off. I will state the level range once, under the "LEVELABLE" header, and strip the per-entry copies. The second group is then described only by its own header. The enum's names and order stay exactly as they are, so every cast such as (int)cConstants.Attributes.SuperSideCannons keeps its value.

The doc comments that told maintainers to sync the literals are now false and need rewording. The one on SuperSideCannons goes away. A note on None explains that attributeCount counts every entry except None, and None keeps its "used for attribute checks on end" remark. The summaries on auxTurretCount and statisticCount now say the value is derived from the enum instead of demanding that someone keep it equal. The Statistics entries keep their M1 to M14 comments, since those name distinct per-entry keys rather than repeating one annotation.

Nothing a caller relies on changes. All field names, types, modifiers and values stay the same, and every enum member keeps its numeric value. The helper is private, so it adds nothing to the public surface. Code that finds objects by the name constants, loads prefabs, or indexes dialog data is untouched.

A small test should pin this down. It should assert that attributeCount equals (int)Attributes.None and that statisticCount equals (int)Statistics.None. It should assert that auxTurretCount equals 7, matching (int)AuxTurrets.GatlingGun, and that aspectRatio equals 0.75f. If a future enum gains a second None-like sentinel, the helper's assumption breaks, and such a test is what would catch it.

@@ -21,7 +21,7 @@
 	public static float assetToScale = Mathf.Min(0.75f, (float)Screen.height/(float)assetResHeight);
 	/*if you multiply a unity UI sprite or something with a size of 1536*2048 px with this you'll get the 
 	 * sprite to scale accordingly to the recommended size for the device resolution asset*/
-	public static float aspectRatio = 3f/4f; //x / y
+	public static float aspectRatio = (float)assetResWidth/(float)assetResHeight; //x / y
 	
 
 	//============================= 		TUNABLES   ===============================  
@@ -78,45 +78,55 @@
 	
 	 
 	//============================= 	STATS & GLOBAL ENUMS ============================= 
+	/// <summary>
+	/// Counts the entries of one of the enums below, leaving out its None entry.
+	/// Every enum passed here must have exactly one None entry.
+	/// </summary>
+	private static int CountExcludingNone(System.Type enumType)
+	{
+		return System.Enum.GetValues(enumType).Length - 1;
+	}
+	
 	//How many attributes exist
-	public static int attributeCount = 23; 
+	public static int attributeCount = CountExcludingNone(typeof(Attributes));
 	/// <summary>
-	/// Matches the seven entries of AuxTurrets after None.
+	/// Derived from AuxTurrets: every entry after None, currently seven.
 	/// </summary>
-	public static int auxTurretCount = 7;
+	public static int auxTurretCount = CountExcludingNone(typeof(AuxTurrets));
 	public static float auxTurretSellRate = 0.25f;//Percent rate you get for selling aux turret - default 25%
 	//Attribute enumerator, as it is named. 
 	public enum Attributes { 
 		// These attributes are LEVELABLE because they exist in the EquipmentShop.cs "SortAttributeArray" function
-		FireRate,				// 0  | 1 | 2 | 3 | 4 | 5 
-		MaxHealth,				// 0  | 1 | 2 | 3 | 4 | 5 
-		Accuracy,			    // 0  | 1 | 2 | 3 | 4 | 5 
-		Damage,					// 0  | 1 | 2 | 3 | 4 | 5
-		ReloadRate,				// 0  | 1 | 2 | 3 | 4 | 5
-		MaxAmmo,				// 0  | 1 | 2 | 3 | 4 | 5
-		BulletSpeed,			// 0  | 1 | 2 | 3 | 4 | 5
+		// Level values: 0  | 1 | 2 | 3 | 4 | 5
+		FireRate,
+		MaxHealth,
+		Accuracy,
+		Damage,
+		ReloadRate,
+		MaxAmmo,
+		BulletSpeed,
 		// These attributes SHOULD NOT be leveled. They are a binary on/off
-		NumShots,				// 0  | 1 | 2 | 3 | 4 | 5
-		Range,					// 0  | 1 | 2 | 3 | 4 | 5
-		Autofire,				// 0  | 1 | 2 | 3 | 4 | 5
-		Pierce,					// 0  | 1 | 2 | 3 | 4 | 5
-		AutoRepair,				// 0  | 1 | 2 | 3 | 4 | 5
-		BombPower,				// 0  | 1 | 2 | 3 | 4 | 5
-		CritHit,				// 0  | 1 | 2 | 3 | 4 | 5
-		PointMultiplier,		// 0  | 1 | 2 | 3 | 4 | 5
-		TurretSlots,			// 0  | 1 | 2 | 3 | 4 | 5
-		SideCannons,			// 0  | 1 | 2 | 3 | 4 | 5
-		ExtraBombSlot,			// 0  | 1 | 2 | 3 | 4 | 5
-		KillShot,				// 0  | 1 | 2 | 3 | 4 | 5
-		ExplosiveRounds,		// 0  | 1 | 2 | 3 | 4 | 5
-		HyperBlasters,		    // 0  | 1 | 2 | 3 | 4 | 5
-		MegaSpread,				// 0  | 1 | 2 | 3 | 4 | 5
+		NumShots,
+		Range,
+		Autofire,
+		Pierce,
+		AutoRepair,
+		BombPower,
+		CritHit,
+		PointMultiplier,
+		TurretSlots,
+		SideCannons,
+		ExtraBombSlot,
+		KillShot,
+		ExplosiveRounds,
+		HyperBlasters,
+		MegaSpread,
+		SuperSideCannons,
 		/// <summary>
-		/// Keep attributeCount equal to the entries before None, currently 23.
+		/// Not an attribute; attributeCount counts every entry except this one.
 		/// </summary>
-		SuperSideCannons,		// 0  | 1 | 2 | 3 | 4 | 5
 		//used for attribute checks on end.
-		None				// 0  | 1 | 2 | 3 | 4 | 5
+		None
 	};
 	
 	//List out auxillary turret enum, it is named as such.
@@ -170,7 +180,7 @@
 		None //If none of these, set equal to this 
 	};
 	/// <summary>
-	/// Must equal the number of Statistics entries before None.
+	/// Derived from Statistics: every entry except None.
 	/// </summary>
-	public static int statisticCount = 14;
+	public static int statisticCount = CountExcludingNone(typeof(Statistics));
 }
